When a customer is saved or put into the cache while a refresh is still fetching, the refresh then overwrites it with the older list. A new customer vanishes from the live list and an edited one reverts until something writes it again. Customers written during a refresh should survive it in their written form. Everything else should still be replaced by the server's list, and saves should not wait for a running refresh.

Refresh first calls GetAllCustomers on a worker thread and only afterwards opens an Edit that clears the cache and fills it with the result. Clear and refill are atomic towards subscribers, but the fetch happens before the Edit, so the list can already be out of date when it is applied. SaveCustomer and AddOrUpdateCustomerToCache run on their own workers and can write an entry in that gap. The Edit then clears it without noticing.

Say the cache holds L1, and Refresh has received a list with only L1 when a save of a new customer L2 completes. Today the cache goes from L1 to L1 and L2, then back to L1 alone, although the server has L2. If the save was instead a changed L1, the fetched older L1 replaces the saved one. With the new lines the first case ends with L1 and L2, and the second with the saved L1, because the entries written meanwhile are applied again after the fetched list, inside the same Edit. Subscribers still get one change set for the refresh.

The simplest alternative is one lock around both the server calls and the cache writes, but then every save would wait for a full customer fetch. Fetching again whenever a write came in between could repeat many times under steady saving. Comparing the cache before and after the fetch would miss an instance that is modified and written again, and would take the results of an overlapping refresh for single writes. So I let each running refresh own a list, and each single write adds its customer to every such list. Overlapping refreshes then each keep the writes that fall within their own run.

Order matters in a few spots. The list has to be registered before the fetch starts, or a write early in the fetch is lost. A write is recorded inside its own Edit, which I expect DynamicData to serialise with the refresh's Edit, so it is either in the list when the refresh applies it or lands after the refresh. Recording comes after the cache accepts the customer, so an entry that the cache rejects cannot break a later refill. The registration is dropped in a finally, so a failed fetch, which is still logged and swallowed, leaves no list collecting customers. One limit remains: if someone else changes the same customer on the server during the fetch, the locally written version wins until the next refresh, since nothing here tells which is newer.

A test should hold GetAllCustomers open, complete a SaveCustomer for a new number and another for an existing one, then release the fetch and check that both saved customers are in AllCustomers. It should repeat this with AddOrUpdateCustomerToCache, and check that an entry cached before the refresh and absent from the fetched list still disappears. A case where the fetch throws, followed by a successful refresh, pins down that earlier writes are not carried over.

@@ -2,11 +2,12 @@
  * Keeps a live cache of customers keyed by location number and forwards reads and saves to the
  * customer and proposed-change processes through proxies. Refresh replaces the whole cache with
  * the server's list on a worker thread, while SaveCustomer and AddOrUpdateCustomerToCache write
- * single entries. Lookups by location number and proposed-change reads and saves go straight to
- * the server and leave the cache as it is. Dispose releases the read-only view and its source
- * together.
+ * single entries, which a refresh running at that moment keeps. Lookups by location number and
+ * proposed-change reads and saves go straight to the server and leave the cache as it is. Dispose
+ * releases the read-only view and its source together.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using Castle.Core.Logging;
@@ -30,6 +31,8 @@
         private readonly CompositeDisposable _cleanup;
         private readonly IProxy<ICustomerProcess> _proxy;
         private readonly IProxy<IProposedCustomerChangeProcess> _changeProxy;
+        // One list per running refresh, holding the customers written since that refresh began.
+        private readonly List<List<ICustomer>> _runningRefreshes = new List<List<ICustomer>>();
 
         public CustomerService()
         {
@@ -50,6 +53,12 @@
         {
             return Task.Run(() =>
             {
+                // Registered before the fetch, so no write made during it is missed.
+                var writtenMeanwhile = new List<ICustomer>();
+                lock (_runningRefreshes)
+                {
+                    _runningRefreshes.Add(writtenMeanwhile);
+                }
                 try
                 {
                     var customers = _proxy.Call(x => x.GetAllCustomers());
@@ -59,6 +68,8 @@
                     {
                         innerCache.Clear();
                         innerCache.AddOrUpdate(customers);
+                        // The fetched list may be older than these, so they go in last.
+                        innerCache.AddOrUpdate(writtenMeanwhile);
                     });
                 }
                 catch (Exception e)
@@ -67,12 +78,32 @@
                     // keeps its earlier contents.
                     Logger.Error("Customer refresh failed", e);
                 }
+                finally
+                {
+                    lock (_runningRefreshes)
+                    {
+                        _runningRefreshes.Remove(writtenMeanwhile);
+                    }
+                }
             });
         }
 
         public Task AddOrUpdateCustomerToCache(ICustomer customer)
         {
-            return Task.Run(() => _customersSource.AddOrUpdate(customer));
+            return Task.Run(() => CacheCustomer(customer));
+        }
+
+        // Writes a single entry and notes it for every refresh that is still running.
+        private void CacheCustomer(ICustomer customer)
+        {
+            _customersSource.Edit(innerCache =>
+            {
+                innerCache.AddOrUpdate(customer);
+                lock (_runningRefreshes)
+                {
+                    _runningRefreshes.ForEach(written => written.Add(customer));
+                }
+            });
         }
 
         public ICustomer GetByLocationNumber(string customerLocationNumber)
@@ -93,7 +124,7 @@
                 // leaves the cache untouched.
                 var saved = _proxy.Call(x => x.AddUpdateCustomer(customer));
                 // Caches the customer the server returned, not the argument.
-                _customersSource.AddOrUpdate(saved);
+                CacheCustomer(saved);
                 return saved;
             });
         }
